When fewer than two Mild-only pieces are on the first four grids, the fertilizer effect always boosts the eligible piece with the highest grid index. Behavior trees need a way to favour the lowest-index piece instead. Trees that don't ask for it must behave as today.

The boosting pass walks the four grids with a loop that starts at index 3 and counts down. While `alreadyMaxed` is false, which means `mildCount` is below 2, only one piece gets the boost, so the walking direction is what selects it. That direction is fixed in the loop header, so a tree that wants the front of the row favoured has no way to say so, and a piece at index 3 wins for as long as it stays eligible.

I want the direction to be a choice on the node itself, as a boolean property that defaults to false. Reading it from the effect's configured values would give existing table data a new meaning, and I can't confirm what other entries there already hold. Simply reversing the loop would change every tree in use. A second loop for the other direction would duplicate the whole boosting body. Counting steps upward from 0 and deriving the grid index from the step keeps one body, and `grid` is still looked up through `i`.

Suppose eligible pieces stand at indices 0 and 2 and `mildCount` is 1. Today the loop visits 3, then 2, where it stops, and the piece at index 2 is boosted. With the property left alone, the steps 0 to 3 map to 3, 2, 1, 0 again, so index 2 still wins. With the property on, the visits start and stop at 0, and index 0 is boosted. If the only eligible piece is at index 2, both settings choose it.

With `mildCount` at 2 or more the whole pass boosts every eligible piece, so the setting changes only the order of the visits, not which pieces are reached. The comment over the loop states that the highest index wins, which becomes true only for the default, so it needs rewording. A test should pin the default choice, the reversed choice with the same board, and the same set of boosted pieces under both settings in boost-all mode.

@@ -11,6 +11,11 @@
 {
     public class AE_AddFertilizer : BtNode
     {
+        // Chooses which end of the four grids is favoured when only one piece is boosted.
+        // False (the default) favours the highest grid index, true favours the lowest.
+        // It makes no difference to which pieces are boosted in the boost-all mode.
+        public bool LowestIndexFirst { get; set; } = false;
+
         public override bool Run(EffectBtArgs args)
         {
             var player = args.battle.GetPlayer(args.SourceFlag);
@@ -38,10 +43,12 @@
             // boost-all mode.
             bool alreadyMaxed = mildCount >= 2;
             int added = 0;
-            // Walking from index 3 down means that, when not maxed, the highest-index eligible
-            // piece is the one boosted.
-            for (int i = 3; i >= 0; i--)
+            // When not maxed, the first eligible piece on the walk is the one boosted. The walk
+            // goes from index 3 down, so that is the highest-index piece, unless LowestIndexFirst
+            // is set. Then it goes from index 0 up and the lowest-index piece is boosted.
+            for (int step = 0; step < 4; step++)
             {
+                int i = LowestIndexFirst ? step : 3 - step;
                 var grid = board.GetGridByIndex(i);
                 var chess = grid?.Chess;
                 if (chess?.EntityData is not ChessMoveData cm) continue;
